BloodSplat picks a region of the view and works out random points inside it, but nothing is ever drawn at those points, so the player only sees the full-screen thump. We want real blood drops on the view, in the region that matches the fatality level. They should stick to the camera, slide down and shrink away. The existing drop lifetime range and multiplier settings should control how long they last and how big they are. Splats that overlap must each get their full number of drops in their own region. A scene that assigns no drop object should look as it does today.

GenerateDrop does half a job today. Each frame it draws a random viewport point between the scrn bounds, turns it into a world position 0.4 units past the near clip plane, stores that in dropPosition, raises dropCount and yields. The next pass overwrites dropPosition, and nothing in the loop places anything there. So the region that BloodSplat picks so carefully for each level has no visible effect, and the full-screen thump is all a player gets.

The missing piece is an object to put at each point. I want that to be an inspector field of type Transform, empty by default. When it is empty the loop still picks its points but shows nothing, which matches what happens now. That matters because the duel scene setup adds this component and assigns only scrBloodPrefab, so it must keep working without a drop object. The camera controller only ever calls BloodSplat with levels 1 to 5, and that signature stays as it is.

Once drops are visible, the shared state in the loop becomes a real fault. The four bounds and dropCount are fields, and every BloodSplat call starts another GenerateDrop beside any run still in progress. Both runs then read the same bounds and advance the same counter. That does no visible harm while the points go nowhere, but it would put blood on the wrong side of the screen as soon as they do.

Take level 1 followed by level 2 three frames later, with the default maxBleedDrops of 10. The first run picks three points between x 0 and 0.1. Then the bounds switch to 0.9 and 1, so the first run's remaining points land on the right as well. Both runs push dropCount up together, and whichever first finds it at ten resets it to 0 under the other, which then starts a fresh ten. That adds up to twenty points, three on the left and seventeen on the right.

With the new lines, each run copies the region into a local when it starts and counts with a local of its own. StartCoroutine runs the body up to its first yield straight away, so the copy is taken before any later splat can change the field. The same two hits then give ten points on the left and ten on the right, and no reset is needed at the end.

I considered stopping the earlier run whenever a new splat arrives. It would also end the sharing, but it would cut the first hit's drops short, and two quick hits from different sides are exactly when the player wants to see both. Independent runs cost two locals and need no coroutine handle.

For the region itself I prefer a single Rect over four loose floats. A run has to take its bounds as one unit, and one value makes that a plain copy. Each case in the switch becomes one MinMaxRect call, whose arguments go x min, y min, x max, y max, so the middle two need care when I carry the numbers over. The FullScreenBlood calls beside them keep their alphas and durations.

Level 3 needs a closer look, because it currently sets the y minimum to 0.3 and the maximum to 0 and relies on Random.Range accepting reversed bounds. I write it as 0 to 0.3. The band is the same bottom strip of the view, and the comment excusing the reversed order can go because it no longer describes anything.

The birth run in Start is another trap. Its bounds are all -1, so every point it picks maps to viewport (-1,-1), well off screen. Placing ten objects there would be waste. I keep the run and the off-screen starting region, now a zero-size Rect at (-1,-1), and only show a drop when the region's xMin is at least 0. All five levels pass that test, since the smallest xMin among them is 0. A level outside 1 to 5 keeps the previous region as before, so it shows drops only if a known level has come first.

A drop left at a fixed world position would drift out of view the moment the player turns. One option is to recompute its position from viewport coordinates each frame, but a coroutine resumes before LateUpdate, so a camera moved there would leave the drop one frame behind. Parenting the drop to the camera's transform avoids that, and it makes the slide simple because local down is then down on the view.

For lifetime and size I use settings the component already has. A random value between dropRandomSecMin and dropRandomSecMax becomes the drop's life in seconds, and dropMultiplier scales the object on top of its own size. GenerateDrop reads none of these today, so values saved in scenes will begin to matter once a drop object is assigned. They probably need a quick look at that point. The slide speed has no existing setting, so it gets a new one with a gentle default of 0.05 units per second.

I want the removal to be a timed Destroy and not the last step of the slide coroutine. Deactivating the object stops its coroutines, and a drop whose slide was interrupted would otherwise hang on the camera for good. With the timed call it freezes at worst and still disappears on schedule. The slide in turn has to check after each yield that the drop still exists, because the destroy can arrive first. Both sides run on scaled time, so a paused game holds them together.

As an example, take a drop with a life of 2 seconds and a dropMultiplier of 1. After one second it has slid 0.05 units down and is at half its starting scale, and it reaches zero scale as the two seconds run out. If both lifetime settings are 0, the slide loop never starts, so the division by the lifetime cannot happen, and Destroy removes the drop at once.

A test should pin four things. With a drop object set, a level 1 splat yields exactly maxBleedDrops children on the camera, all starting with viewport x between 0 and 0.1. A level 2 splat a few frames later adds its own ten on the right and leaves the first ten on the left. Before any known level, nothing is created, and with no drop object nothing is created at any level. After the longest lifetime the camera has no drops left. What still has to be checked in a scene is how the drops draw against the blood overlay, and that the chosen object is small enough for a plane this close to the camera.

@@ -1,8 +1,9 @@
 /*
  * Drives blood effects for a camera: BloodSplat maps a fatality level to a full-screen thump on
- * the overlay's animator and a viewport rectangle, then restarts GenerateDrop. GenerateDrop turns
- * one random point in that rectangle into a world position each frame until dropCount reaches
- * maxBleedDrops, then resets the count. Start caches the animator and camera these calls rely on.
+ * the overlay's animator and a viewport region, then starts a GenerateDrop run. Each run turns one
+ * random point in its own region into a world position per frame, maxBleedDrops times, and shows a
+ * drop there if dropPrefab is set. Drops ride on the camera, slide down and shrink until their
+ * lifetime is over. Start caches the animator and camera these calls rely on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	
 	public int maxBleedDrops = 10;
 	
+	// Object shown at each generated point; leave empty for the full-screen overlay alone.
+	public Transform dropPrefab;
+	
+	// How fast a drop slides down the view, in the camera's local units per second.
+	public float dropSlideSpeed = 0.05f;
+	
 	private Vector3[] pointList;
 	
 	private float randomX;
@@ -31,16 +38,11 @@
 	
 	public GameObject scrBloodPrefab;
 	
-	private int dropCount;
-	
-
 	/// <summary>
-	/// Viewport bounds in 0–1 units; Start sets all to -1, so early drops map to viewport (-1,-1).
+	/// Viewport region in 0–1 units that the next GenerateDrop run copies; Start puts it at
+	/// (-1,-1), off screen, until BloodSplat gets a known level.
 	/// </summary>
-	private float scrnXmin;
-	private float scrnXmax;
-	private float scrnYmin;
-	private float scrnYmax;
+	private Rect dropRegion;
 
 	[HideInInspector]
 	public bool isPresetRain;
@@ -57,13 +59,9 @@
 		if(mainCam == null)
 			mainCam = Camera.main;
 		
-		dropCount = 0;
 		scrBloodPrefab.SetActive(false);
 		
-		scrnXmin = -1;
-		scrnXmax = -1;
-		scrnYmin = -1;
-		scrnYmax = -1;
+		dropRegion = new Rect(-1, -1, 0, 0);
 
 		//start blood rain on birth
 		StartCoroutine(GenerateDrop());
@@ -83,44 +81,27 @@
 		switch (fatalityLevel){
 		case 1:
 			FullScreenBlood(0F, 0.3f, 2f);
-			scrnXmin = 0;
-			scrnXmax = 0.1f;
-			scrnYmin = 0f;
-			scrnYmax = 1;
+			dropRegion = Rect.MinMaxRect(0, 0, 0.1f, 1);
 			break;
 
 		case 2:
 			FullScreenBlood(0F, 0.3f, 2f);
-			scrnXmin = 0.9f;
-			scrnXmax = 1;
-			scrnYmin = 0f;
-			scrnYmax = 1;
+			dropRegion = Rect.MinMaxRect(0.9f, 0, 1, 1);
 			break;
 			
 		case 3:
 			FullScreenBlood(0F, 0.3f, 3f);
-			scrnXmin = 0;
-			scrnXmax = 1f;
-			scrnYmin = 0.3f;
-			// Min exceeds max, but Random.Range still returns a value between them, spanning 0 to
-			// 0.3.
-			scrnYmax = 0;
+			dropRegion = Rect.MinMaxRect(0, 0, 1, 0.3f);
 			break;
 				
 		case 4:
 			FullScreenBlood(-0.2F, 0.2f, 10f);
-			scrnXmin = 0;
-			scrnXmax = 1;
-			scrnYmin = 0;
-			scrnYmax = 1;
+			dropRegion = Rect.MinMaxRect(0, 0, 1, 1);
 			break;
 			
 		case 5:
 			FullScreenBlood(-0.2F, 0.2f, 10f);
-			scrnXmin = 0;
-			scrnXmax = 1f;
-			scrnYmin = 0.8f;
-			scrnYmax = 1;
+			dropRegion = Rect.MinMaxRect(0, 0.8f, 1, 1);
 			break;
 		}	
 		
@@ -131,21 +112,59 @@
 		
 	}
 	
-	//Picks drop positions at random screen coords
+	//Picks drop positions at random screen coords and shows a drop at each
 	private IEnumerator GenerateDrop() {
+		// Each run keeps its own region and count, so overlapping splats leave each other alone.
+		Rect region = dropRegion;
+		int dropCount = 0;
+
 		while (maxBleedDrops > dropCount) {
-			randomX = Random.Range(scrnXmin, scrnXmax);
-			randomY = Random.Range(scrnYmin, scrnYmax);
+			randomX = Random.Range(region.xMin, region.xMax);
+			randomY = Random.Range(region.yMin, region.yMax);
 			// Depth is 0.4 units past the near clip plane, so a 0.3 near plane gives 0.7.
 			dropPosition = mainCam.ViewportToWorldPoint(new Vector3(randomX, randomY, mainCam.nearClipPlane + 0.4f));
 
 
 			
+			// The starting region lies off screen, so nothing is shown for it.
+			if (dropPrefab != null && region.xMin >= 0)
+				ShowDrop();
+
 			dropCount++;
 			
 			yield return null;
 		}
-		
-		dropCount = 0;
+	}
+	
+	//Puts a drop on the camera's view at dropPosition, with a random lifetime
+	private void ShowDrop() {
+		float lifeSecs = Random.Range(dropRandomSecMin, dropRandomSecMax);
+
+		instancedDrop = (Transform)Instantiate(dropPrefab, dropPosition, mainCam.transform.rotation);
+		// Parented to the camera, so the drop keeps its place on the view when the camera turns.
+		instancedDrop.parent = mainCam.transform;
+		instancedDrop.localScale *= dropMultiplier;
+
+		// The timed destroy clears the drop even if this object is deactivated mid-slide.
+		Destroy(instancedDrop.gameObject, lifeSecs);
+		StartCoroutine(SlideDrop(instancedDrop, lifeSecs));
+	}
+	
+	//Slides a drop down the view while it shrinks away
+	private IEnumerator SlideDrop(Transform drop, float lifeSecs) {
+		Vector3 startScale = drop.localScale;
+		float age = 0;
+
+		while (age < lifeSecs) {
+			yield return null;
+
+			// The timed destroy may already have taken the drop.
+			if (drop == null)
+				yield break;
+
+			age += Time.deltaTime;
+			drop.localPosition += Vector3.down * dropSlideSpeed * Time.deltaTime;
+			drop.localScale = Vector3.Lerp(startScale, Vector3.zero, age / lifeSecs);
+		}
 	}
 }
